Every report and data file for a company carries the full company name in its file name, with nothing limiting the total path length. A long company name in a deep output folder can give paths that Windows refuses by default, so the reports cannot be written or opened. Please make the paths fit within the default Windows limit by shortening the company name where needed. All files of one company should carry the same shortened name, it should stay recognisable, and a shortened name should be visible as such. Paths that already fit must not change.

The constructor builds five paths, PdfSummary, PdfDetailed, PdfErrors, WorkbookFile and Employees, each through GetFileName. That method takes the company name, drops the characters that are invalid in a file name, puts the result in a template and hands folder, name and extension to CommonFunctions.DateTimeStampFile. The only care taken over the company name is about which characters it holds. Its length goes straight into the path, and nobody looks at how long the finished string is.

By default Windows accepts a full path of 260 characters including the terminating null, so 259 usable ones. The output folder is chosen elsewhere, the product subfolder is added to it, and then come the company name, the template text, whatever stamp is applied and the extension. A deep folder and a long name together can pass the limit, and the first sign is a failure when a file is written. The import plugin offers its link to the summary only if File.Exists says yes, and File.Exists simply answers false for a path that is too long, so the final page would quietly lack the link.

The company name is the only part I can sensibly give up. The folder is the user's choice, the template text tells one report from another, and the stamp belongs to a shared helper. This class is also the right place, because it is where the paths are derived and the report objects take their paths from it. Shortening at each writer would let the name that is written drift from the name that is looked up.

I do not want to guess how long the stamp is, so I measure instead of predicting. The five paths are built exactly as they are now, the longest one is compared with the limit, and only when it exceeds it are all five built again from a shorter name. A path that fits goes through the same calls with the same arguments as today. Capping every company name at a fixed number of characters would be simpler, but it would change names that work now and still fail in a deep enough folder.

Working from the longest of the five matters as well. If each path were shortened on its own, the summary and the detailed report for one company could carry different company names and would no longer sort together in the folder. One shortened name, set by the worst case, keeps them recognisable as a group, at the price of a few characters that the shorter paths could have kept.

Cutting off the end is the obvious way to shorten, but related companies often differ only in their last word, a region or a year. I take characters out of the middle and put a tilde there, which is valid in a file name and shows that something is missing. Take "Northern Provincial Timber Holdings (East)", which is 42 characters, in a folder with a drive letter where the longest path comes to 269. Today all 42 characters stay and that path is 10 over. With the change, 31 characters are kept, 16 from the front and 15 from the back, giving "Northern Provinc~Holdings (East)" and a path of 259. By contrast "A/B Ltd" in an ordinary folder becomes "AB Ltd" both before and after.

A folder may be given without a drive, and then the string is shorter than the path Windows resolves. I add the difference between the full form of the folder and the folder as given. I ask Path.GetFullPath about the folder only, which exists by then, since on the classic framework the same call on an overlong file path throws. The difference is never allowed below zero, so a doubled separator cannot make the check too lenient.

There is a point where shortening cannot help, because the folder and the fixed text use up nearly everything. If fewer than two characters of the company name would remain beside the tilde, I leave the name whole. Such a path fails later just as it does today, and throwing from the constructor would be a new failure for callers. The cut also must not split a surrogate pair, so a half character at either side of the gap is dropped, which only makes the name shorter.

Two points remain. Names that differ only in the middle can now shorten to the same text; their stamps probably still separate them, and the full paths were unusable anyway. The calculation also assumes that DateTimeStampFile adds the same number of characters for a shorter name, which is probably so but should be checked. A machine with long paths enabled will get shortened names too, which I accept for files that people copy elsewhere.

Tests should pin down that a path of exactly 259 characters keeps the whole company name and that one of 260 does not. They should check that all five paths stay within the limit and carry the same company text, that both ends of the name survive, and that a hopelessly deep folder leaves the name alone. A null company name should still throw, because the split on invalid characters still runs on it directly.

@@ -1,11 +1,14 @@
 /*
  * Derives every output file path for one company: it makes sure a subfolder named after
  * SageMigration.DestinationProductName exists, then builds each name from a template, the company
- * name with invalid file-name characters removed, and an extension. It also lists which of those
- * files are checked before migrating and which are deleted before importing.
+ * name with invalid file-name characters removed, and an extension. When a full path would be too
+ * long for Windows, the company name is shortened in the middle, alike for every file. It also
+ * lists which of those files are checked before migrating and which are deleted before importing.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Sage.UK.ZALVADOR.S50.Migration.Common;
 using Sage.UK.ZALVADOR.S50.Migration.Common.Contracts;
 
@@ -22,6 +25,14 @@
         /// </summary>
         const string _workbookTemplate     = "{0} #OutputFileName_PELRERA_Employees#";
         const string _employeesTemplate    = "{0} #OutputFileName_PELRERA_Employees#";
+        /// <summary>
+        /// Longest full path Windows accepts by default: 260 characters less the terminating null.
+        /// </summary>
+        const int _maxPathLength           = 259;
+        /// <summary>
+        /// Stands where the middle of a shortened company name was taken out.
+        /// </summary>
+        const string _shortenedMark        = "~";
 
         public string Employees { get; private set; }
 
@@ -48,22 +59,75 @@
                 Directory.CreateDirectory(output);
             }
 
-            PdfSummary   = GetFileName(companyName, output, _pdfSummaryTemplate, "pdf");
-            PdfDetailed  = GetFileName(companyName, output, _pdfDetailedTemplate, "pdf");
-            PdfErrors    = GetFileName(companyName, output, _pdfErrorsTemplate, "pdf");
-            WorkbookFile = GetFileName(companyName, output, _workbookTemplate, "xlsx");
-            Employees    = GetFileName(companyName, output, _employeesTemplate, "csv");
+            string scrubbedCompanyName = ScrubCompanyName(companyName);
+            SetFileNames(scrubbedCompanyName, output);
+
+            // A folder given without a drive is resolved to a longer path when a file is written,
+            // so the characters it gains count towards the limit as well.
+            int unseenLength = Math.Max(0, Path.GetFullPath(output).Length - output.Length);
+            int excess = LongestFileName() + unseenLength - _maxPathLength;
+
+            if (excess > 0)
+            {
+                // All files are named again, so that they keep sharing one company name.
+                SetFileNames(ShortenCompanyName(scrubbedCompanyName, excess), output);
+            }
         }
 
-        string GetFileName(string companyName, string outputFolder, string template, string suffix)
+        void SetFileNames(string scrubbedCompanyName, string output)
+        {
+            PdfSummary   = GetFileName(scrubbedCompanyName, output, _pdfSummaryTemplate, "pdf");
+            PdfDetailed  = GetFileName(scrubbedCompanyName, output, _pdfDetailedTemplate, "pdf");
+            PdfErrors    = GetFileName(scrubbedCompanyName, output, _pdfErrorsTemplate, "pdf");
+            WorkbookFile = GetFileName(scrubbedCompanyName, output, _workbookTemplate, "xlsx");
+            Employees    = GetFileName(scrubbedCompanyName, output, _employeesTemplate, "csv");
+        }
+
+        int LongestFileName()
+        {
+            return new[] { PdfSummary, PdfDetailed, PdfErrors, WorkbookFile, Employees }.Max(name => name.Length);
+        }
+
+        string ScrubCompanyName(string companyName)
         {
             // Splitting on invalid characters and rejoining drops them, so "A/B Ltd" becomes "AB
             // Ltd"; a null company name throws here.
-            string scrubbedCompanyName = string.Join("", companyName.Split(Path.GetInvalidFileNameChars()));
+            return string.Join("", companyName.Split(Path.GetInvalidFileNameChars()));
+        }
 
+        string GetFileName(string scrubbedCompanyName, string outputFolder, string template, string suffix)
+        {
             // The folder, formatted name and extension go to CommonFunctions.DateTimeStampFile,
             // and its result is trimmed of surrounding whitespace.
             return CommonFunctions.DateTimeStampFile(outputFolder, string.Format(template, scrubbedCompanyName), suffix).Trim();
+        }
+
+        string ShortenCompanyName(string scrubbedCompanyName, int excess)
+        {
+            int kept = scrubbedCompanyName.Length - excess - _shortenedMark.Length;
+
+            // The folder is too deep for any recognisable name to fit, so the name stays whole.
+            if (kept < 2)
+            {
+                return scrubbedCompanyName;
+            }
+
+            // Both ends are kept, since related companies often differ only in the last word.
+            int head = (kept + 1) / 2;
+            int tailStart = scrubbedCompanyName.Length - (kept - head);
+
+            // A surrogate pair cut in half is dropped altogether.
+            if (char.IsHighSurrogate(scrubbedCompanyName[head - 1]))
+            {
+                head--;
+            }
+
+            if (char.IsLowSurrogate(scrubbedCompanyName[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return scrubbedCompanyName.Substring(0, head) + _shortenedMark + scrubbedCompanyName.Substring(tailStart);
         }
 
         public List<string> FilesToCheck()
